The timed blend in CameraTuneTrigger is harder to read than it should be. Its direction is a float that only ever holds 1 or -1 and is chosen by a nested conditional. The blend's total duration is spelled out twice, and the formula that turns elapsed time into a blend factor also appears twice, once clamped and once not. Please make the direction, the duration and the factor each read plainly and have a single definition, so that tuning the delay or the blend cannot leave one copy behind. Camera behaviour, timing and the inspector fields must stay exactly as they are.

The timed blend rests on three ideas: which way time runs, how long the whole run lasts, and what factor a given moment produces. None of them has a clear home in the present code. The direction is `_timeDir`, a float initialised to 1f that ProcessActivateTime sets to 1 or -1. The duration `activateTime + 2f * delayTime` is written in the clamp and again in the loop condition. The factor `(_entryTime - delayTime) / activateTime` is written at the top of the loop and again after it.

These copies are a real maintenance risk. If someone gives the trailing delay its own length and changes only the clamp, the loop condition tests against a different end, and the blend either stops early or never meets its exit test at the top. The two factor expressions already differ in form: the one in the loop goes through Mathf.Clamp01, while the one after it is passed raw, with a comment explaining that the clamping happens later. A reader has to work out that this difference is harmless.

For the direction, a bool says what the float only implies. `_blendForward = introMode || CalcDistance() > 0.5f` gives the same answer as the nested conditional. Intro mode still wins without calling CalcDistance, because `||` short-circuits just as the outer conditional does. With introMode false and a distance of exactly 0.5, the present line yields -1 and the new one yields false, so both run backwards. At 0.75 they yield 1 and true.

For the duration I want a private property rather than a local computed once at the start of the coroutine. activateTime and delayTime are public fields, so they can change while a blend is running, and today the sum is read afresh on every pass. A property named TimelineLength keeps that, whereas a cached local would quietly freeze the value. I write it with a plain get block, which does not depend on a newer language version.

Mathf.MoveTowards is the obvious alternative for advancing the time, since it steps towards a target without overshooting. I decide against it because it is not quite equivalent. If the duration is shortened while `_entryTime` lies beyond the new end and the blend runs backwards, the present clamp pulls the time inside the new range at once, while MoveTowards would walk down from the old value. Adding or subtracting Time.deltaTime and then clamping between 0 and TimelineLength keeps today's result in that case too.

The order inside the loop needs care. Today the factor is computed from `_entryTime` before the time advances, and that earlier factor is what gets applied. Calling ApplyChanges with CalcTimeFactor first and AdvanceEntryTime second keeps the same sequence of values. It also explains why a last ApplyChanges is needed after the loop: the end just reached has not been applied yet. The do/while form has to stay as well, because a fresh forward blend starts with `_entryTime` at 0, and a condition checked up front would end it before it began.

Take activateTime 2 and delayTime 0.5, so the timeline is 3 seconds long. At `_entryTime` 1.5 both versions apply (1.5 - 0.5) / 2, which is 0.5, and a backward frame of 0.02 seconds moves the time to 1.48. Near the top, 2.99 plus 0.02 clamps to 3 in both versions and the loop ends. The present final call then passes 1.25 and relies on the later clamp mentioned in the comment, while the new call passes 1 directly, so the camera ends on the same values.

The closing `yield return null` can go as well. It runs after `_coroutineStarted` is already false and only keeps a finished coroutine alive a little longer, and the place that starts the coroutine ignores what StartCoroutine returns. A test should pin down the factor at 0, at delayTime, at the midpoint and at the full duration, in both directions. It should also cover a reversal in mid-blend and a distance of exactly 0.5 on exit, since that boundary is the easiest thing to get wrong here.

@@ -50,7 +50,13 @@
 	private Vector3 _curLookOffset;
 	private float _entryTime;
 	private bool _coroutineStarted;
-	private float _timeDir = 1f;
+	private bool _blendForward = true;
+
+	// The whole timed run: the blend itself plus a delay of delayTime on each side of it.
+	private float TimelineLength
+	{
+		get { return activateTime + 2f * delayTime; }
+	}
 
 	private void Awake()
 	{
@@ -119,7 +125,7 @@
 		{
 			// Leaving past the midpoint (above 0.5) runs time forward toward the targets, and
 			// leaving before it runs back toward the start values. Intro mode always runs forward.
-			_timeDir = introMode ? 1 : CalcDistance() > 0.5f ? 1 : -1;
+			_blendForward = introMode || CalcDistance() > 0.5f;
 			if (!_coroutineStarted)
 			{
 				StartCoroutine(TuneByTime());
@@ -193,25 +199,31 @@
 		ApplyChanges(CalcDistance());
 	}
 
+	private float CalcTimeFactor()
+	{
+		// The factor stays 0 for the first delayTime seconds and 1 for the last delayTime seconds.
+		return Mathf.Clamp01((_entryTime - delayTime) / activateTime);
+	}
+
+	private void AdvanceEntryTime()
+	{
+		var step = _blendForward ? Time.deltaTime : -Time.deltaTime;
+		_entryTime = Mathf.Clamp(_entryTime + step, 0f, TimelineLength);
+	}
+
 	private IEnumerator TuneByTime()
 	{
 		_coroutineStarted = true;
 		do
 		{
-			// The factor stays 0 for the first delayTime seconds, and _entryTime runs up to
-			// activateTime plus twice delayTime, giving a delay on each side of the blend.
-			var val = (_entryTime - delayTime) / activateTime;
-			val = Mathf.Clamp01(val);
-			_entryTime += Time.deltaTime * _timeDir;
-			_entryTime = Mathf.Clamp(_entryTime, 0f, activateTime + 2f * delayTime);
-			ApplyChanges(val);
+			ApplyChanges(CalcTimeFactor());
+			AdvanceEntryTime();
 			yield return new WaitForEndOfFrame();
-		} while (_entryTime > 0f && _entryTime < (activateTime + 2f * delayTime));
-		// The final apply lands on the end reached: at 0 the value is negative and clamps to 0,
-		// and at the top it exceeds 1 and clamps to 1.
-		ApplyChanges((_entryTime - delayTime)/activateTime);
+		} while (_entryTime > 0f && _entryTime < TimelineLength);
+		// The loop applies each factor before advancing the time, so the end just reached still
+		// has to be applied: factor 0 at the bottom of the timeline and 1 at the top.
+		ApplyChanges(CalcTimeFactor());
 		_coroutineStarted = false;
-		yield return null;
 	}
 
 
